The checks on buying from the shop and on taking the daily bonus read the coins only from the player's own state. The main screen's coin counter could stay at the old number after a purchase or a reward, and those checks would still pass, although the counter is what a player goes by. They should hold the counter to the coins really held at each of these moments. It should also be pinned that a purchase and a bonus still show after a quit and a new start, and that a drop left unconfirmed or refused on locked land costs nothing across a quit.

The purchase checks and the bonus helper all ask the same question in the same way: they cast Player.Current.Items.Coins.Count to an int and compare it. That tells me what the player holds, but nothing about what the main screen says. These tests work through taps, drags and screen dumps, so the counter is within reach at each of those points, and it is left out.

The gap matters because the held amount and the displayed amount are two things that can drift apart. If the interface misses a refresh after the confirm prompt pays for a house, the purse is right and the counter is wrong. A player sees only the counter. The present assertions accept that state without complaint, in the purchase test, in the locked-land test and in Take.

Take the house dropped on Area0. The player starts that drag with 100 coins and holds 50 after the confirm. Suppose the counter still reads 100. Today Assert.Equal(50, (int)Player.Current.Items.Coins.Count) passes, because it looks only at the purse. With the new helper, the held value is 50, the dump is searched for UIMainInterface/Coins/Count "50", that text is absent, and the test fails at that line. With a correct counter, the helper returns 50 and the comparison passes as before.

I want one helper, CoinsHeldAndShown, that reads the held coins, requires the main screen to show that very number, and returns it. Returning the number is the useful part: each existing comparison keeps its expected value and its form, so no check gets weaker, and the screen check comes along with it. The alternative is a second Assert.Contains beside every comparison, but that repeats the number in two places and is easy to forget in the next test.

Reading the number only off the screen would also be possible, by picking it out of the dump with a pattern. I decide against that, because it would replace the check on the player's state instead of adding to it. Comparing the two inside the helper keeps both facts pinned, and a failure says which one is off: a Contains failure points at the counter, an Equal failure at the amount.

Screen empties the output buffer before it prints, so the helper has a side effect on whatever was written before. That is harmless as long as callers keep the returned string, which is how Screen is meant to be used. The helper goes right above Screen, since it is built on it and both serve the same kind of test.

Take is the other place where coins move. It notes the coins and gems, taps the bonus, waits, and returns the coin difference plus a thousand times the gem difference. If I swap both coin reads for the helper, the arithmetic is untouched and every caller gets the same result. For a town that holds 100 coins, a bonus of 50 makes 150; Take returns 50 under either form, but now a counter that still says 100 fails it.

The drag helper always taps Ok, so no test can stop at the open prompt. I add an optional _confirm argument that defaults to true, so today's calls behave as they do now. With false, the helper returns once it has checked that the coins are still 100 and shown as such. I prefer this to a separate copy of the drag steps, because the tab, the drag and the wait would all have to be kept in step with the first one.

That option allows a case worth having: a drop that is never confirmed. The test waits 12 seconds with the prompt open and expects 100, then quits, starts again and expects 100 once more. I leave out any claim about whether the unpaid site survives the quit, because these lines do not settle what the town keeps of it. The coins are the part that follows directly from the drop being unpaid.

The refused drop deserves the same treatment. On Area1 the site stays on the finger after Ok, with 100 coins, and the existing test carries on to a successful drop on Area0. Nothing there covers quitting at the in-between moment, so I add a case that does just that and expects 100 after the new start. For the paid purchase, a matching case expects 50 both before the quit and after it.

The bonus gets its own restart case at level 5. I don't want to assume how many coins such a town starts with, so the test remembers the amount first and expects that plus 50 after the take, and the same again after a quit, a start and a wait of 4 seconds. This also pins that the second start pays nothing extra, since a repeated bonus or a lost save would both move the number.

Two points still have to be checked when this runs. The counter must be part of the dump while the confirm prompt is open or a site is on the finger, which is probably so because the main interface probably stays up behind a window. The number must also be printed plainly; at the amounts used here a thousands separator is unlikely to matter. If either assumption fails, the helper fails loudly at that moment, and does not quietly pass.

@@ -5,6 +5,13 @@
 
 /// <summary>The main screen: its level, the shop it opens, the daily bonus.</summary>
 public class ShopTests : EngineTest {
+    /// <summary>The coins held, after checking that the main screen's counter shows just as many.</summary>
+    int CoinsHeldAndShown(GameHost host) {
+        int held = (int)Player.Current.Items.Coins.Count;
+        Assert.Contains("UIMainInterface/Coins/Count \"" + held + "\"", Screen(host));
+        return held;
+    }
+
     string Screen(GameHost host) {
         Output.GetStringBuilder().Clear();
         host.Execute("screen");
@@ -86,14 +93,16 @@
         Assert.True(Mimenia.SDK.GUI.GUIManager.IsWindowOpened<UIVoteInterface>());
     }
 
-    GameHost DragTheHouseOutOfTheShopOnto(string _area, string _tab = "Houses") {
+    /// <summary>Drops the tab's first entry on that area; unless told to confirm, it leaves the prompt open.</summary>
+    GameHost DragTheHouseOutOfTheShopOnto(string _area, string _tab = "Houses", bool _confirm = true) {
         var host = StartPastTutorial();
         host.Execute("tap UIMainInterface/Shop");
         host.Execute("tap UI/ShopWindow/Tabs/" + _tab);
         host.Execute("drag UI/ShopWindow/Scroll/Items/Item0/Dragger Map/Areas/" + _area);
         host.Execute("wait 1");
         // The drop waits for the confirm prompt.
-        Assert.Equal(100, (int)Player.Current.Items.Coins.Count);
+        Assert.Equal(100, CoinsHeldAndShown(host));
+        if (!_confirm) return host;
         host.Execute("tap UI/UIConfirmBuyEntity/Ok");
         host.Execute("wait 1");
         return host;
@@ -102,7 +111,7 @@
     [Fact]
     public void AHouseDraggedOutOfTheShopIsPaidBuiltAndOpenedByATap() {
         var host = DragTheHouseOutOfTheShopOnto("Area0");
-        Assert.Equal(50, (int)Player.Current.Items.Coins.Count);
+        Assert.Equal(50, CoinsHeldAndShown(host));
         var site = (EntityBuilder)Player.Current.Entities.GetEntity(_e => _e is EntityBuilder);
         Assert.False(site.IsComplete);
         // Tapped while it builds, it is selected; once built, a tap still opens it.
@@ -138,14 +147,50 @@
     [Fact]
     public void ASiteDroppedOnLockedLandStaysOnTheFingerUnpaidUntilDroppedOnFreeLand() {
         var host = DragTheHouseOutOfTheShopOnto("Area1");
-        Assert.Equal(100, (int)Player.Current.Items.Coins.Count);
+        Assert.Equal(100, CoinsHeldAndShown(host));
         Assert.NotNull(Map.instance.CurrenltyDragged);
 
         host.Execute("drag tent Map/Areas/Area0");
         host.Execute("tap UI/UIConfirmBuyEntity/Ok");
         host.Execute("wait 1");
         Assert.Null(Map.instance.CurrenltyDragged);
-        Assert.Equal(50, (int)Player.Current.Items.Coins.Count);
+        Assert.Equal(50, CoinsHeldAndShown(host));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ASiteStillOnTheFingerWhenTheGameQuitsHasCostNothing() {
+        var host = DragTheHouseOutOfTheShopOnto("Area1");
+        Assert.NotNull(Map.instance.CurrenltyDragged);
+        host.Execute("quit");
+        host = StartGame();
+        host.Execute("wait 1");
+        Assert.Equal(100, CoinsHeldAndShown(host));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ADropLeftUnconfirmedCostsNothing() {
+        var host = DragTheHouseOutOfTheShopOnto("Area0", _confirm: false);
+        // The prompt stays open: time alone takes no coins.
+        host.Execute("wait 12");
+        Assert.Equal(100, CoinsHeldAndShown(host));
+        // Nor does a quit before the answer.
+        host.Execute("quit");
+        host = StartGame();
+        host.Execute("wait 1");
+        Assert.Equal(100, CoinsHeldAndShown(host));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ThePriceOfAHouseStaysOffTheCounterAfterAQuit() {
+        var host = DragTheHouseOutOfTheShopOnto("Area0");
+        Assert.Equal(50, CoinsHeldAndShown(host));
+        host.Execute("quit");
+        host = StartGame();
+        host.Execute("wait 1");
+        Assert.Equal(50, CoinsHeldAndShown(host));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -180,10 +225,24 @@
 
     /// <summary>Takes the bonus shown, and tells what it paid.</summary>
     int Take(GameHost host) {
-        int coins = (int)Player.Current.Items.Coins.Count, gems = (int)Player.Current.Items.Gems.Count;
+        int coins = CoinsHeldAndShown(host), gems = (int)Player.Current.Items.Gems.Count;
         host.Execute("tap UI/UIDailyBonus/Take");
         host.Execute("wait 1");
-        return (int)Player.Current.Items.Coins.Count - coins + 1000 * ((int)Player.Current.Items.Gems.Count - gems);
+        return CoinsHeldAndShown(host) - coins + 1000 * ((int)Player.Current.Items.Gems.Count - gems);
+    }
+
+    [Fact]
+    public void TheCoinsOfADailyBonusStayOnTheCounterAfterAQuit() {
+        var host = StartDaily(5);
+        int before = CoinsHeldAndShown(host);
+        Assert.Equal(50, Take(host));
+        Assert.Equal(before + 50, CoinsHeldAndShown(host));
+        host.Execute("quit");
+        // Taken today, it pays nothing more at the next start.
+        host = StartGame();
+        host.Execute("wait 4");
+        Assert.Equal(before + 50, CoinsHeldAndShown(host));
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
